A self-service password reset attempt gives its date only in the form it holds, which is local time after reading from XML. Anyone who needs the UTC moment converts it by hand, and subtracting two local dates is an hour off when the clocks change in between. Let an attempt report its UTC moment, the time elapsed from it to a given moment, and whether it falls within a given period before that moment, limit included. An attempt dated later than that moment counts as having just happened. The existing date, equality and stored XML must stay as they are.

EventDate hands back the eventDate field untouched, and the comment on CreateFromXml says the date comes back in local time after deserialization. PssUserDecorator builds new attempts from DateTime.Now, so in practice the value is local in both situations. That suits display, but it is an awkward base for anything else: PssReportBuilder already calls ToUniversalTime on EventDate itself, and SelfPasswordResetAttemptElement does the same when it takes its copy. The attempt knows its own date, so it should be able to state the moment in UTC.

The less obvious trouble is elapsed time. DateTime subtraction works on ticks and ignores Kind, so local dates on either side of a clock change differ by an hour from the time that really passed. Take a zone that moves from UTC-4 to UTC-5 at 02:00 on 3 November 2024. An attempt at 00:30 local time is 04:30 UTC, and 03:00 local time later that night is 08:00 UTC. With only EventDate to work from, the natural subtraction gives 2:30, while three and a half hours have passed. With the new members the elapsed time is 3:30, and a three-hour period correctly excludes the attempt, where the plain subtraction would include it.

The spring change errs the other way. In the same zone on 10 March 2024, an attempt at 01:30 is 06:30 UTC and 03:15 is 07:15 UTC. Subtracting the local dates gives 1:45, so a one-hour period would wrongly leave the attempt out. Converting both first gives 0:45, and it counts. Both errors are silent, which is why I want the arithmetic in one place next to the date rather than left to each caller.

I considered making EventDate itself return UTC, which would be the smallest change. It would alter what every present reader gets, and the comment on CreateFromXml promises local time, so I leave the property alone and put EventDateUtc beside it. GetElapsedTime subtracts EventDateUtc from the supplied moment converted to UTC, and HappenedWithin is built on GetElapsedTime, so there is a single conversion rule. I also prefer to compute the UTC value on request: a second stored date would be one more thing to keep consistent, and the header comment defines equality over four values, which stays true this way.

The moment is a parameter and is not read from the clock inside the class. Callers can then judge several attempts against the same instant, and tests can use fixed dates. The parameter may be local or UTC, because ToUniversalTime leaves a UTC value as it is and converts a local one. A date whose Kind is Unspecified is treated as local by that method, which matches the conversion callers already do on EventDate. I state this in the comment, since somebody passing a bare literal might expect otherwise.

An attempt can be dated slightly after the moment asked about, for instance when the writing and reading machines disagree about the time. A negative elapsed time would be a poor answer there, so GetElapsedTime returns TimeSpan.Zero in that case, and HappenedWithin then treats the attempt as just made. The limit is inclusive: an attempt exactly one hour old is within one hour. A zero period matches only an attempt at that moment or later, and a negative period matches nothing, because the elapsed time never drops below zero. That needs no special branch.

No present caller has to change. PssReportBuilder can keep its own conversion, which gives the same value as EventDateUtc, and could move over later. The XML is produced from SelfPasswordResetAttemptElement, which takes the date, policy, host and success flag explicitly, so a computed property on the attempt does not reach the stored form. The header comment should say that these values are derived, and the comment on CreateFromXml should point to the UTC property, because that is where a reader learns about the local conversion.

Tests should pin the autumn and spring cases above, ideally guarded by or run under a zone with those rules, since ToUniversalTime uses the machine's zone. Zone-independent cases can use UTC dates: an attempt at 10:00 asked about at 11:00 gives one hour, is within one hour, and is not within 59 minutes. Asked about at 09:55, it gives zero and is within any non-negative period. One more check should confirm that EventDateUtc equals EventDate.ToUniversalTime() after a trip through ToXml and CreateFromXml.

@@ -3,7 +3,8 @@
  * and whether it succeeded. Fields are set only in the constructor, and two attempts compare equal
  * when all four values match. The attempt round-trips through XML via
  * SelfPasswordResetAttemptElement, which writes the date as UTC and converts it back to local time
- * on reading.
+ * on reading. The UTC moment and the time elapsed since the attempt are worked out from the date on
+ * request; they are not part of the comparison or of the XML.
  */
 using System;
 
@@ -73,6 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The date of the attempt in UTC. A date of unspecified kind is taken as local time.
+		/// </summary>
+		public DateTime EventDateUtc
+		{
+			get
+			{
+				return eventDate.ToUniversalTime();
+			}
+		}
+
 		public PssReportPolicyInfo PolicyInfo
 		{
 			get
@@ -100,6 +112,31 @@
 		#endregion
 
 
+		#region Elapsed time
+
+		/// <summary>
+		/// Returns the time that passed from the attempt to the given moment, which may be local or
+		/// UTC. Both dates are compared in UTC, because the difference of two local dates is wrong
+		/// when the clocks change between them. An attempt dated after the moment gives zero.
+		/// </summary>
+		public TimeSpan GetElapsedTime(DateTime moment)
+		{
+			TimeSpan elapsed = moment.ToUniversalTime() - EventDateUtc;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// Tells whether the attempt is no older than the given period at the given moment. An
+		/// attempt exactly as old as the period still counts.
+		/// </summary>
+		public bool HappenedWithin(TimeSpan period, DateTime moment)
+		{
+			return GetElapsedTime(moment) <= period;
+		}
+
+		#endregion
+
+
 		#region Serialization
 
 		public string ToXml()
@@ -109,7 +146,7 @@
 
 		/// <summary>
 		/// ToResetAttempt on the deserialized element rebuilds the attempt, so EventDate comes back
-		/// in local time.
+		/// in local time. Use EventDateUtc where the UTC moment is needed.
 		/// </summary>
 		public static SelfPasswordResetAttempt CreateFromXml(string xmlDocument)
 		{
